Update events that keep the number of home rows the same are ignored today. If one row is replaced by another, or two rows trade places, nothing is refreshed, and the remembered row list goes out of date, so later comparisons start from the wrong rows. We want events without special handling of their own to refresh the rows that are new or have moved even when the count is unchanged, and to remember the new list. The bottom row that full refreshes leave out should stay out here too. Identical lists should still refresh nothing, and count changes should behave as they do now.

The default case of the DataUpdateEvent switch reloads the children, asks CacheList for the fresh row IDs, and then does everything else behind one condition: newCache is not null and componentCache.Count differs from newCache.Count. The row count therefore stands in for the question "did the rows change?". That works when a row appears or disappears, but it says nothing about which rows are in the list.

Take a remembered list of [A,B,C] and a fresh one of [A,D,C]. Both counts are 3, so the condition is false. The children have just been reloaded, so the current rows presumably include D, but no row gets an UpdateAll. A swap such as [A,C,B] ends the same way: two rows have new places and neither is refreshed.

The second half of the problem is that UpdateHomeComponentCache sits inside the same condition. After the missed replacement, componentCache still says [A,B,C]. Suppose the next event brings [A,D,C,E]. The count now differs, and the diff is taken against a list that still has B in it. If the diff names index 1, the code looks up componentCache[1], which is B, finds no current row with that ID, and the null-conditional call quietly does nothing. So a missed change can also spoil the handling of the next change that is noticed.

The smallest idea is to drop the count test and always hand both lists to CommonUtil.DiffRowData. I don't want to do that. Its result is treated as positions in the older list, and the row is then found by its old ID. For a replacement, that old ID is exactly the one that has gone, so even a perfect index would lead to no row. I would also be relying on how that helper treats lists of equal length, which would have to be checked first.

For equal counts the comparison can be much simpler. Both lists have the same positions, so I can walk them together and collect the new ID wherever the two differ. The result is a set of IDs that exist in the fresh list, which is what I need for finding current rows. With [A,B,C] against [A,D,C] the set is {D}. With [A,B,C] against [A,C,B] it is {C,B}. With two identical lists it is empty and the method returns before touching anything, as the present condition effectively does.

I count a moved row as changed, not only a new one. A row that sits at a different position may well show something that depends on its place, and the IDs alone can't tell me otherwise. The price is a few extra refreshes when a row near the top moves down and pushes others along, which is still no more than refreshing every row.

The count-changed path keeps its behaviour. It still calls DiffRowData with the same arguments, still refreshes everything on a null diff, still checks each index against the old list, and still calls UpdateAll on the found row directly. I only move it into a method of its own, RefreshResizedRows, because a second path inside that deeply nested delegate would be hard to read. The delegate in the switch shrinks to one call, and the event is posted as before, without the high-priority argument.

For the refresh itself I reuse UpdateAllComponentsChilds rather than writing another loop. It already walks the current rows, skips the one with class "s/welrolor.bottom", and queues each UpdateAll as its own event. An optional set of row IDs turns it into a filtered version of the same thing. With no argument the set is null and the new test never skips a row, so the full refresh used for a null diff keeps its meaning. Sharing the loop also means the bottom-row exception applies to the new path without being spelled out twice.

That exception matters for an example like [A,B,Z] becoming [A,Z,B], with Z as the bottom row. The set holds both Z and B, but only B is queued. The log line reports the size of the set, so it can say 2 while one row is refreshed; I word it as changed row IDs for that reason.

Queuing has one consequence I should accept knowingly. In the same-count path the snapshot is replaced right after the row updates are sent, and those updates probably run later. That is fine, because the queued work only holds a reference to the row and does not read componentCache. The comparison does need the old snapshot, so the IDs are collected before UpdateHomeComponentCache clears it.

Repeated IDs don't break this. A set keeps each ID once, and the filter looks at every current row, so if two rows share a listed ID both are refreshed. A lookup that stops at the first match would reach only one of them. The cost is at worst a redundant refresh.

The null cases stay as they are. A null fresh list returns early and leaves the snapshot alone. If there is no row list on m_control, no refresh is attempted, but the snapshot still advances, matching what the count-changed path does today. An empty snapshot against an empty fresh list has equal counts and no differing positions, so nothing happens. An empty snapshot against a non-empty list is a count change and goes through DiffRowData as now.

One assumption deserves a check: that CacheList returns the IDs in a stable order. If it gave the same rows in a varying order, every event would now look like a move and cause refreshes. It is most likely the row order itself, since the existing code already uses indices into the remembered list. A row whose content changes under the same ID and position is still not noticed here; IDs can't reveal that, and I'm not trying to solve it. The component factory creates this class through Alloc and registers it under CLASS_ID, and nothing about that is involved.

Tests should pin the behaviour at the event level. From a snapshot of [A,B,C], an ordinary event with [A,D,C] should update D once and leave A and C alone, and repeating the same event should update nothing, which proves the snapshot moved on. A swap should update both swapped rows. A bottom row that changes place should not be updated. A list of a different length should give the same refreshes as before, including the full refresh on a null diff, and a null list should leave the snapshot as it was.

@@ -5,6 +5,7 @@
  * agent task; OnExit removes them under the same conditions. Commands that carry a DataUpdateEvent
  * value are queued on FSEventManager, where children are reloaded and the list from CacheList is
  * compared with componentCache, a private copy of row IDs, to refresh changed rows or all rows.
+ * Rows that were replaced or moved are noticed even when the number of rows stays the same.
  * WantToFocus, OnSelected and OnBixbyAction decide focus priority, selection handling and
  * voice-driven switching to the Art home.
  */
@@ -44,8 +45,9 @@
         private int BoostLaunchCalledFlag;
 
         /// <summary>
-        /// Row IDs from the last CacheList result. Its count is compared with fresh results, and
-        /// indices returned by DiffRowData are used as positions in this older list.
+        /// Row IDs from the last CacheList result, in list order. When a fresh result has another
+        /// count, indices returned by DiffRowData are used as positions in this older list. When
+        /// the count is the same, both lists are compared position by position.
         /// </summary>
         private List<string> componentCache = new List<string>();
 
@@ -120,7 +122,8 @@
         /// <summary>
         /// Only a non-null values map with a "DataUpdateEvent" entry does anything; otherwise the
         /// call is ignored. Each branch posts its work to FSEventManager instead of running it in
-        /// the caller's context.
+        /// the caller's context. Event values without a case of their own refresh rows only when
+        /// the list of row IDs differs from the remembered one.
         /// </summary>
         public void OnCommand(string command, Dictionary<string, string> values, ServiceManager.ReplyCallback callback)
         {
@@ -179,48 +182,10 @@
                         default:
                         {
                             // Every other event value lands here and is posted without the
-                            // high-priority argument. Nothing is refreshed unless the row count
-                            // changed. A change that keeps the same count leaves componentCache as
-                            // it was.
+                            // high-priority argument.
                             FSEventManager.Send(delegate
                             {
-                                ReloadChild();
-                                var newCache = CacheList(); //Latest data's cache which cached before & re-cache list after this flow.
-                                if (newCache != null && componentCache.Count != newCache.Count)
-                                {
-                                    //Get diff rows between componentCache & newCache
-                                    FSLogger.ErrorC("Lifestyle E: %s1, Rows Changed, Diff Row Data and updateAll its elements!", ev_type);
-                                    if (m_control?.listComponent != null)
-                                    {
-                                        // A null diff refreshes all rows. Otherwise each index is
-                                        // checked against the old cache. For example, with an old
-                                        // cache of [A,B,C] and a diff of {1}, the row with ID B is
-                                        // refreshed, and an index of 3 would be skipped.
-                                        var diff = CommonUtil.DiffRowData(newCache, componentCache);
-                                        if (diff == null)
-                                        {
-                                            UpdateAllComponentsChilds();
-                                        }
-                                        else
-                                        {
-                                            foreach (var index in diff)
-                                            {
-                                                if (index >= 0 && index < componentCache.Count)
-                                                {
-                                                    var rowId = componentCache[index];
-
-                                                    // Find returns null when no current row has that ID,
-                                                    // and the null-conditional call then skips it.
-                                                    var row = m_control.listComponent.Find(oo=> oo.ID == rowId);
-                                                    row?.UpdateAll();
-                                                    FSLogger.ErrorC("updateAll for Index : %d1 | RowID : %s1", index, rowId);
-                                                }
-                                            }
-                                        }
-                                    }
-                                    //Update cache
-                                    UpdateHomeComponentCache(newCache);
-                                }
+                                RefreshChangedRows(ev_type);
                             });
                             break;
                         }
@@ -230,6 +195,94 @@
         }
 
         /// <summary>
+        /// Reloads the children and refreshes the rows that differ from componentCache, which then
+        /// takes over the fresh list. Nothing is refreshed when both lists are identical.
+        /// </summary>
+        private void RefreshChangedRows(string evType)
+        {
+            ReloadChild();
+            var newCache = CacheList(); //Latest data's cache which cached before & re-cache list after this flow.
+            if (newCache == null)
+            {
+                return;
+            }
+
+            if (componentCache.Count != newCache.Count)
+            {
+                //Get diff rows between componentCache & newCache
+                FSLogger.ErrorC("Lifestyle E: %s1, Rows Changed, Diff Row Data and updateAll its elements!", evType);
+                if (m_control?.listComponent != null)
+                {
+                    RefreshResizedRows(newCache);
+                }
+            }
+            else
+            {
+                var changedRowIds = CollectChangedRowIds(newCache);
+                if (changedRowIds.Count == 0)
+                {
+                    return;
+                }
+
+                FSLogger.ErrorC("Lifestyle E: %s1, Same Row Count, %d1 changed row IDs!", changedRowIds.Count, evType);
+                if (m_control?.listComponent != null)
+                {
+                    UpdateAllComponentsChilds(changedRowIds);
+                }
+            }
+
+            //Update cache
+            UpdateHomeComponentCache(newCache);
+        }
+
+        /// <summary>
+        /// Used when the row count changed. A null diff refreshes all rows. Otherwise each index is
+        /// checked against the old cache. For example, with an old cache of [A,B,C] and a diff of
+        /// {1}, the row with ID B is refreshed, and an index of 3 would be skipped.
+        /// </summary>
+        private void RefreshResizedRows(List<string> newCache)
+        {
+            var diff = CommonUtil.DiffRowData(newCache, componentCache);
+            if (diff == null)
+            {
+                UpdateAllComponentsChilds();
+                return;
+            }
+
+            foreach (var index in diff)
+            {
+                if (index >= 0 && index < componentCache.Count)
+                {
+                    var rowId = componentCache[index];
+
+                    // Find returns null when no current row has that ID, and the null-conditional
+                    // call then skips it.
+                    var row = m_control.listComponent.Find(oo=> oo.ID == rowId);
+                    row?.UpdateAll();
+                    FSLogger.ErrorC("updateAll for Index : %d1 | RowID : %s1", index, rowId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Used when the row count is unchanged, so both lists have the same positions. Returns the
+        /// new ID of every position that differs. For example, [A,B,C] against a fresh [A,D,C]
+        /// gives {D}, and against [A,C,B] it gives {C,B}.
+        /// </summary>
+        private HashSet<string> CollectChangedRowIds(List<string> newCache)
+        {
+            var changedRowIds = new HashSet<string>();
+            for (var i = 0; i < newCache.Count; i++)
+            {
+                if (newCache[i] != componentCache[i])
+                {
+                    changedRowIds.Add(newCache[i]);
+                }
+            }
+            return changedRowIds;
+        }
+
+        /// <summary>
         /// Copies the items into componentCache's own list rather than keeping the caller's list.
         /// Later changes to the list CacheList returned therefore do not affect the snapshot.
         /// Callers check for null before calling.
@@ -243,7 +296,10 @@
             }
         }
 
-        private void UpdateAllComponentsChilds()
+        /// <summary>
+        /// Without rowIds every row is refreshed; otherwise only the rows whose ID is in the set.
+        /// </summary>
+        private void UpdateAllComponentsChilds(HashSet<string> rowIds = null)
         {
             // Each row's UpdateAll is queued as its own event rather than run inline, so this loop
             // only schedules the work. The welrolor bottom row is never refreshed here.
@@ -251,6 +307,10 @@
             {
                 //Exception logic for [welrolor bottom]
                 if (item.ClassID == "s/welrolor.bottom")
+                {
+                    continue;
+                }
+                if (rowIds != null && !rowIds.Contains(item.ID))
                 {
                     continue;
                 }
